The yes/no switch can only be worked with the mouse. The tab key skips it, and no key does anything to it, so someone filling in a settings page from the keyboard has to reach for the mouse at every switch. Please make it fully usable from the keyboard. It should be a tab stop, and the arrow keys, the space bar and the first letter of either text should choose an option. A click should give it the focus, and it should be visible which switch has the focus. A read-only switch should stay out of the tab order and ignore keys.

The only user input that reaches the value today is Left_MouseDown and Right_MouseDown. Each checks isCanChangeValue and then assigns Value, true for the left option and false for the right. Neither takes the focus, and no key leads to either of them. The class derives from UserControl, which the platform registers as not focusable and not a tab stop, and the start of the constructor does nothing about that. So the tab key passes over the switch, and even a click leaves the keyboard pointed at whatever had the focus before.

Two things are therefore missing: the switch has to be able to hold the focus, and it has to do something sensible with keys once it does. Doing only the first would be worse than today, because people would tab onto something that ignores them.

For the focus I override the metadata of FocusableProperty and IsTabStopProperty for this class in a static constructor. Assigning both properties in the instance constructor would be shorter, but those would be local values, and a style that wants to take a particular switch out of the tab order would lose against them. With a changed default, a style or an attribute on a page still wins. If the control's own markup sets either property, that value would win too, so that has to be checked.

A read-only switch needs care. IsCanChangeValue is a plain property over a field, and once the control is focusable a read-only one would become a tab stop where every key is dead. I could write IsTabStop from its setter, but that would overwrite whatever a page has chosen, and setting the property back to true would not restore it. A coercion callback on Focusable is cleaner: the effective value is the wanted value and isCanChangeValue together, and the setter only asks for it to be worked out again. The field starts as true through its initialiser, so an ordinary switch is focusable from the beginning.

On the keys, the left and right arrows should choose a side and not flip. With the value false, Left gives true, and pressing Left again leaves it true, which matches clicking the left option twice. Space flips, as on a check box. The arrows have to follow what is on screen: under a right-to-left FlowDirection the layout is mirrored, so the option named left most likely sits on the right, and Left must then choose false. I leave Up and Down alone, because the surrounding page may use them for scrolling, and I ignore the three keys when a modifier is held, so shortcuts such as Ctrl+Left pass through untouched.

Space has one trap. A held key repeats, and each repeat would flip the value and raise ValueChanged again. Handlers do real work on that event: one window, for instance, enables its working-time sliders from it. So a repeated space is swallowed without flipping. It is still marked as handled, because otherwise a scrolling parent could react to it. The arrows need no such rule, since repeating them assigns the value the switch already has, and the property system reports no change for that.

For the letters I use OnTextInput and not key codes, so the keyboard layout and the shift key are already taken into account. The letter is compared with the first character of LeftText and RightText as they stand at that moment. That matters because callers replace both texts after construction, so fixed letters would be wrong. If both texts begin with the same letter, or neither begins with the typed one, the event is left alone; guessing a side would be worse than doing nothing. An empty or blank text matches no letter. When a letter does choose an option it is marked as handled, so that it does not go on to trigger an access key elsewhere in the window.

The focus also has to be visible. The platform draws a dashed frame, but only when the focus arrived by keyboard, so after a click there would be no sign that the arrows now work. I underline the text of the chosen option while the control has the keyboard focus. ChangeValue already sets the opacity and the font style of both texts, so the underline belongs there, and it moves together with the value. An override of OnIsKeyboardFocusedChanged repaints when the focus comes or goes. This relies on the two text elements having TextDecorations; with Text, Foreground and FontStyle they are almost certainly text blocks.

The mouse handlers now call Focus before they choose. The order is deliberate: an input field that commits its content on losing the focus does so before ValueChanged handlers run, which is how a button behaves as well. On a read-only switch Focus has no effect, because Focusable is coerced to false, and the value is protected by the same isCanChangeValue check as before, now in a single Choose method shared by mouse and keys. I do not mark the mouse event as handled, since it is not marked today and a parent may listen for it.

Take a switch with the texts Ja and Nein and the value false, reached by pressing Tab. At present Tab goes past it, and J or Left goes to whichever other control has the focus; the value stays false. Afterwards Tab stops on it and Nein is underlined. Pressing J finds that only the left text begins with that letter, Value becomes true, ValueChanged is raised once and the underline moves to Ja. A second J changes nothing and raises nothing.

Now take the same switch with IsCanChangeValue set to false. Today a click on the left option leaves the value false, and it still does. Afterwards, Focusable also reads false, so Tab goes past it and the click does not move the focus. If IsCanChangeValue is set to false while the switch holds the focus, the platform should move the focus away once Focusable drops, and both key overrides check the field anyway, so a key arriving in between has no effect.

For existing callers the surface stays compatible. ValueChanged is still raised from the property callback with the control as sender, so handlers that cast the sender and read Value need no change, and code that reads Result after the user has chosen is equally unaffected. Keys go through the Value setter just as clicks do, so a page that binds ValueProperty sees the same kind of assignment for both. What callers will notice is that every changeable switch becomes a tab stop, that a click now takes the focus away from the field that had it, and that the chosen text is underlined while focused. All three follow directly from what is wanted.

Several comments have to move with the behaviour. The class summary should say which keys do what, the callback's summary mentions only clicks as user input, and the one on IsCanChangeValue speaks only of clicks. LeftText and RightText get a short remark as well, because their first letter now has a meaning that someone writing a caption should know about.

Tests should pin down the key table: Left gives true and Right gives false under left-to-right, the reverse under right-to-left, Space flips once per press however long it is held, and Ctrl with an arrow does nothing. Beyond that, the letter must work in either case, do nothing when both texts share it, and follow a changed caption. A read-only switch must report Focusable as false, keep its value under every key, and become focusable again once IsCanChangeValue returns to true, while a switch that a page has made unfocusable must stay so through that round trip.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A yes/no switch: the left option stands for true, the right one for false. The chosen
-    /// option is painted, the other one dimmed.
+    /// option is painted, the other one dimmed. While the switch has the keyboard focus, the left
+    /// and right arrow keys choose the option on that side, the space bar flips the value and the
+    /// first letter of a text chooses its option.
     /// </summary>
     public partial class YesNoControl : UserControl
     {
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Repaints and raises ValueChanged with null args, for values set from code and by
-        /// bindings as well as for clicks.
+        /// bindings as well as for clicks and keys.
         /// </summary>
         private static void ValueChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
@@ -36,6 +38,26 @@
         private Color? colorRightCenter;
         private Color? colorRightTopAndBooton;
 
+        /// <summary>
+        /// A UserControl is neither focusable nor a tab stop by default. The switch has to be both
+        /// to be reached with the keyboard; styles and pages can still decide otherwise.
+        /// </summary>
+        static YesNoControl()
+        {
+            FocusableProperty.OverrideMetadata(typeof(YesNoControl),
+                new FrameworkPropertyMetadata(true, null, CoerceFocusable));
+            IsTabStopProperty.OverrideMetadata(typeof(YesNoControl),
+                new FrameworkPropertyMetadata(true));
+        }
+
+        /// <summary>
+        /// Keeps a read-only switch from taking the focus, whatever has been set for Focusable.
+        /// </summary>
+        private static object CoerceFocusable(DependencyObject element, object baseValue)
+        {
+            return (bool)baseValue && ((YesNoControl)element).isCanChangeValue;
+        }
+
         public YesNoControl()
         {
             InitializeComponent();
@@ -60,12 +82,17 @@
         private bool isHistorische;
 
         /// <summary>
-        /// False makes the switch read-only: clicks no longer change the value.
+        /// False makes the switch read-only: clicks and keys no longer change the value, and the
+        /// switch can no longer take the focus.
         /// </summary>
         public bool IsCanChangeValue
         {
             get { return isCanChangeValue; }
-            set { isCanChangeValue = value; }
+            set
+            {
+                isCanChangeValue = value;
+                CoerceValue(FocusableProperty);
+            }
         }
 
         /// <summary>
@@ -94,12 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// The text of the option for true. Typing its first letter chooses the option, unless
+        /// the right text begins with the same letter.
+        /// </summary>
         public string LeftText
         {
             get { return lblLeft.Text; }
             set { lblLeft.Text = value; }
         }
 
+        /// <summary>
+        /// The text of the option for false. Typing its first letter chooses the option, unless
+        /// the left text begins with the same letter.
+        /// </summary>
         public string RightText
         {
             get { return lblRight.Text; }
@@ -144,7 +179,8 @@
 
         /// <summary>
         /// Paints the chosen option with a vertical gradient from its top-and-bottom colour to its
-        /// centre colour and dims the other one to NoSelectedColor and opacity 0.4.
+        /// centre colour and dims the other one to NoSelectedColor and opacity 0.4. The text of the
+        /// chosen option is underlined while the switch has the keyboard focus.
         /// </summary>
         public void ChangeValue()
         {
@@ -169,6 +205,11 @@
             lblLeft.Foreground = isWorkTimeNull ? Brushes.Red : Brushes.Black;
             lblLeft.FontStyle = isHistorische ? FontStyles.Italic : FontStyles.Normal;
             lblRight.FontStyle = lblLeft.FontStyle;
+
+            // The dashed focus frame of WPF does not appear after a click, the underline does.
+            TextDecorationCollection focusMark = IsKeyboardFocused ? TextDecorations.Underline : null;
+            lblLeft.TextDecorations = Value ? focusMark : null;
+            lblRight.TextDecorations = Value ? null : focusMark;
         }
 
         private static Brush Gradient(Color topAndBottom, Color center)
@@ -180,20 +221,98 @@
             return brush;
         }
 
+        /// <summary>
+        /// Repaints, because the chosen option is marked while the switch has the focus.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            ChangeValue();
+        }
+
+        /// <summary>
+        /// The arrow keys choose the option on their side of the screen, the space bar flips the
+        /// value. Keys pressed together with a modifier are left to others.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !isCanChangeValue || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Right-to-left layouts show the left option on the right side.
+            bool isMirrored = FlowDirection == FlowDirection.RightToLeft;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    Choose(!isMirrored);
+                    break;
+                case Key.Right:
+                    Choose(isMirrored);
+                    break;
+                case Key.Space:
+                    // A held key must not flip the value again and again.
+                    if (!e.IsRepeat)
+                        Choose(!Value);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Chooses the option whose text begins with the typed letter. A letter that fits both
+        /// texts or none of them is left to others.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            if (e.Handled || !isCanChangeValue || string.IsNullOrEmpty(e.Text))
+                return;
+
+            bool fitsLeft = BeginsWith(LeftText, e.Text[0]);
+            bool fitsRight = BeginsWith(RightText, e.Text[0]);
+            if (fitsLeft == fitsRight)
+                return;
+
+            Choose(fitsLeft);
+            e.Handled = true;
+        }
+
+        private static bool BeginsWith(string text, char letter)
+        {
+            return !string.IsNullOrWhiteSpace(text)
+                && char.ToUpper(text.TrimStart()[0]) == char.ToUpper(letter);
+        }
+
+        /// <summary>
+        /// Sets the value on behalf of the user; a read-only switch keeps its value.
+        /// </summary>
+        private void Choose(bool value)
+        {
+            if (isCanChangeValue)
+            {
+                Value = value;
+            }
+        }
+
+        // Both handlers take the focus first, so that an input field the user leaves by the click
+        // has lost it before the value changes.
         private void Left_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (isCanChangeValue)
-            {
-                Value = true;
-            }
+            Focus();
+            Choose(true);
         }
 
         private void Right_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (isCanChangeValue)
-            {
-                Value = false;
-            }
+            Focus();
+            Choose(false);
         }
     }
 }
